A Language value can be turned into its culture code, but a culture code cannot be turned back into a Language. Code that holds a culture name from settings or a browser has to keep its own copy of the mapping, which can drift from ours.

Please support the reverse lookup from the same data. Letter case should not matter. A regional variant or bare language code should find its language, so es-MX and es both give Spanish. Traditional Chinese variants must not end up as simplified. Missing or unknown codes should give Language.Empty. Existing Language-to-code results must stay as they are.

The mapping here runs one way. CultureCode takes a Language, makes sure the static dictionary is filled while the lock is held, and reads a string from it. The dictionary is keyed by Language, and I see no counterpart in these lines that starts from the string. With the present code Language.Turkish leads to "tr-TR", but someone holding "tr-TR" has nothing to hand it to. They would have to write a second table or loop over the enum and compare codes, and either approach repeats knowledge that already lives here.

A plain inversion is the obvious start, but it is too strict to be useful. The table holds one code per language, such as "es-ES" for Spanish and "ru-RU" for Russian. Culture names that arrive from outside are often "es-MX", just "es", or differently cased. An exact, case-sensitive inversion would miss all of these even though the language is clear. So the lookup should ignore case and, when the whole code is not known, retry with its last part dropped, until something matches or nothing is left.

I want the reverse table derived from the forward one rather than typed out a second time. FillLanguagesByCode walks the entries of _cultureCodes, stores each full code against its Language, and also stores the part before the first hyphen. From "tr-TR" it gets both "tr-TR" and "tr". A language added to the forward table later then works in both directions without anyone remembering a second list. The entry for Language.Empty is "None", which has no hyphen, so only the full word is stored and it maps back to Language.Empty.

Chinese is the case where the derived prefix is not good enough. There is a simplified and a traditional member, and both share the prefix "zh", so whichever entry the loop visits last would win, and I do not want to depend on dictionary enumeration order. After the loop I therefore set "zh" explicitly to Chinese_simplified. I also add "zh-Hant", "zh-HK" and "zh-MO" for Chinese_traditional, because otherwise they would be shortened to "zh" and come out as simplified. No extra entry is needed for "zh-Hans" or "zh-SG", since shortening them already gives the right member.

Two inputs show the effect. Today neither "es-MX" nor "zh-Hant-HK" can be resolved by these lines at all. With the new lookup, "es-MX" is not found as a whole, becomes "es", and gives Language.Spanish. "zh-Hant-HK" is not found either, becomes "zh-Hant", and gives Language.Chinese_traditional. It never gets as far as "zh", which is exactly why the longest remaining code has to be tried first rather than jumping straight to the language part.

For a code that matches nothing I return Language.Empty. The enum already has that member and the table already pairs it with "None", so it is the natural way to say that no language is known. Throwing would suit a programming mistake, but a culture name from outside may simply be one this program does not support. A null or empty string never enters the loop and gives the same answer. A malformed value such as "-US" is shortened to an empty string, which ends the loop. The cost is that a caller cannot tell "None" from an unknown code, and I accept that because both mean there is no usable language.

The early return in EnsureCultureCodesCreated needs attention. It compares the number of entries with the number of Language values, so if the enum ever has a member without an entry, the test never succeeds and every call writes the whole table again. That is harmless but wasteful, and it would now drag the reverse table along. It also says nothing about whether the reverse table exists. I make the condition depend on _languagesByCode being set instead. FillLanguagesByCode builds into a local dictionary and assigns the field as its last step, so a non-null field means both tables are complete. The forward entries are fixed assignments, so skipping a repeat of them cannot change what CultureCode gives.

Both directions share the one existing lock. The new method takes it before filling and keeps it while reading, as CultureCode is described as doing. A second lock would bring an ordering question for no gain, and a static constructor would change when the tables are built. The comments that say only CultureCode triggers the fill become untrue, so they have to be brought up to date as well.

I make it an ordinary static method, not an extension on string. An extension would show up on every string wherever this namespace is imported, and most strings are not culture codes. The name LanguageFromCultureCode reads clearly when called through the class. I keep to hyphens as separators, since that is the form the table itself uses; "es_ES" with an underscore therefore gives Language.Empty.

Tests should pin a round trip first: for every Language that has a code, converting to the code and back gives the same value. Beyond that I would check "RU-ru" for case, "es-MX" and "tr" for shortening, and "zh", "zh-Hans-TW", "zh-Hant-HK", "zh-HK" and "zh-MO" for the Chinese split. Null, an empty string, "None" and an invented code should all give Language.Empty. One test should make the reverse lookup the first call in the process, because that path now has to fill both tables by itself.

@@ -1,8 +1,8 @@
 /*
  * Tests enum values for shared bits, reads an attribute from an enum member, and maps Language
- * values to culture codes. The culture table is a static dictionary that is built on first use and
- * then reused. CultureCode takes the lock and fills the table before it reads it, and
- * EnsureCultureCodesCreated relies on that lock being held.
+ * values to culture codes and back. The two culture tables are static dictionaries that are built
+ * on first use and then reused. CultureCode and LanguageFromCultureCode take the lock and fill the
+ * tables before they read them, and EnsureCultureCodesCreated relies on that lock being held.
  */
 namespace QUADATO.Harness.Common.Extensions
 {
@@ -14,9 +14,14 @@
 	public static class EnumExtensions
     {
         /// <summary>
-        /// Stays null until the first CultureCode call fills it.
+        /// Stays null until the first lookup, in either direction, fills it.
         /// </summary>
         private static Dictionary<Language, string> _cultureCodes;
+        /// <summary>
+        /// The reverse of _cultureCodes, with shorter codes added. It is set only when both tables
+        /// are complete.
+        /// </summary>
+        private static Dictionary<string, Language> _languagesByCode;
         private static readonly object _cultureCodesLock = new object();
         /// <summary>Test flag.</summary>
         public static bool TestFlag(this Enum content, Enum flag)
@@ -54,7 +59,7 @@
                 return (T)attrs[0];
         }
 
-		/// <summary>A Language extension method that cultures code.</summary>
+		/// <summary>Gets the culture code of a Language; LanguageFromCultureCode is the reverse.</summary>
 		public static string CultureCode(this Language language)
         {
             // The table is filled and read under one lock, so a first use from several threads
@@ -68,12 +73,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets the Language for a culture code, ignoring case. A regional variant or a bare
+        /// language code finds its language; a missing or unknown code gives Language.Empty.
+        /// </summary>
+        public static Language LanguageFromCultureCode(string cultureCode)
+        {
+            lock (_cultureCodesLock)
+            {
+                EnsureCultureCodesCreated();
+                // Tries the whole code first and then drops the last part each time, so
+                // "zh-Hant-HK" is tried as "zh-Hant" before "zh".
+                string code = cultureCode;
+                while (!string.IsNullOrEmpty(code))
+                {
+                    Language language;
+                    if (_languagesByCode.TryGetValue(code, out language))
+                        return language;
+                    int separator = code.LastIndexOf('-');
+                    code = separator < 0 ? null : code.Substring(0, separator);
+                }
+                return Language.Empty;
+            }
+        }
+
         private static void EnsureCultureCodesCreated()
         {
-            // Returns early once the table has one entry per Language value; otherwise it reuses
-            // or creates the dictionary and writes every entry again, and overwriting by key means
-            // running it twice adds no duplicates.
-            if (_cultureCodes != null && _cultureCodes.Count == Enum.GetValues(typeof(Language)).Length)
+            // The reverse table is assigned last, so once it is set both tables are complete.
+            // Otherwise every entry is written, and overwriting by key adds no duplicates.
+            if (_languagesByCode != null)
                 return;
             _cultureCodes = _cultureCodes ?? new Dictionary<Language, string>();
             _cultureCodes[Language.Empty] = "None";
@@ -91,6 +119,27 @@
             _cultureCodes[Language.Russian] = "ru-RU";
             _cultureCodes[Language.Spanish] = "es-ES";
             _cultureCodes[Language.Turkish] = "tr-TR";
+            FillLanguagesByCode();
+        }
+
+        private static void FillLanguagesByCode()
+        {
+            // Each entry is stored under its full code and under the part before the first hyphen.
+            var languages = new Dictionary<string, Language>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in _cultureCodes)
+            {
+                languages[entry.Value] = entry.Key;
+                int separator = entry.Value.IndexOf('-');
+                if (separator > 0)
+                    languages[entry.Value.Substring(0, separator)] = entry.Key;
+            }
+            // Both Chinese entries share "zh", so its meaning is set here and not left to the
+            // order of the loop; the traditional variants must not be shortened to it.
+            languages["zh"] = Language.Chinese_simplified;
+            languages["zh-Hant"] = Language.Chinese_traditional;
+            languages["zh-HK"] = Language.Chinese_traditional;
+            languages["zh-MO"] = Language.Chinese_traditional;
+            _languagesByCode = languages;
         }
     }
 }
